A team board throws as soon as one of its indices falls outside the arrays it uses. A star total above the number of badge sprites in ScoreImages, a score call for a box type the board has no box for, and a stored logo index below -1 all end in an out-of-range exception. The score callback then stops partway, or the board never sets up at all. Each case should degrade gracefully instead. Totals beyond the last badge should keep showing the last badge. Calls for a missing box should do nothing. Any negative logo index should fall back to the first logo, as -1 already does.

Today the board assumes its serialized arrays and its stored data always line up. In Initalize, only a LogoIndex of exactly -1 is mapped to 0. Any other negative value goes straight into the LogoImages lookup and fails there, before the score boxes are bound at all. In UpdateScoreResult, the badge is chosen with ScoreImages[(_score / 10) - 1]. That works only while the star total stays within the length of ScoreImages, which the comment above it states as a requirement rather than something the code ensures. IncreaseScore and DecreaseScore index Scores with (int)TargetIndex, so they fail if the board was configured with fewer boxes than the enum has members, or if a value outside the enum is cast in.

The badge case hurts most because of when it fails. UpdateScoreResult runs from OnChangeScore, inside a box's change event. By the time the bad index is hit, ScoreResult.text already shows the new total and the badge object is already active. The throw leaves the old sprite in place, skips SetNativeSize, and probably propagates back into ScoreBox.AddScore. For example, with five badge sprites and stars 2, 1 and 3, ScoreCount is 6 and _score is 60. The lookup asks for ScoreImages[5] and throws, while the label reads 60 next to a stale badge. With the new lines, the index becomes Mathf.Min(5, 5 - 1) = 4, so the last badge is shown and sized. A total of 3 still picks ScoreImages[2] exactly as before.

I clamp to the last badge rather than hiding it. Hiding would make a higher score look like no score, since an empty badge is what zero stars already means. The condition still requires _score >= 10, so zero or negative totals keep hiding the badge. I also hide it when ScoreImages is null or empty, because there is no sprite to clamp to. The displayed number and _score are untouched; only the sprite choice is bounded. The comment that says ScoreImages needs one entry per nonzero total is no longer a hard requirement, so I reword it to describe the clamping.

For the box lookups, I route both IncreaseScore and DecreaseScore through one private helper. It returns the box for a ScoreBoxType, or null when the index is negative, past Scores.Length, or the slot itself is empty. Each public method then returns early on null. Callers elsewhere in the program pass only Mission, Creativity and TeamWork. On a correctly configured board, those still reach the same box and call AddScore with the same +1 or -1, so their results do not change. With a board that has only two boxes, IncreaseScore(TeamWork) currently throws on Scores[2]; with the new lines it does nothing. I chose a silent no-op over logging so the board stays quiet and matches how the rest of the file handles display state.

For the logo, I widen the existing check from == -1 to < 0. A LogoIndex of -2 now becomes 0, is written back into TeamInfo the same way -1 already is, and the logo lookup succeeds. I do not add an upper bound. LogoImages belongs to another class and its exact collection type is not something I want to rely on here. The negative case can be fixed without knowing it, and -1 and every valid index behave as before. The comment above that line changes to say "any negative index".

Nothing else in the file has to follow. The loop in Initalize already bounds itself by Scores.Length and maps indices beyond TeamWork to the mission sprite. The event subscription and the total in ScoreCount are unaffected. The public surface stays the same: IncreaseScore, DecreaseScore, Score, GetTeamInfo and the enum keep their names and signatures. The helper is private, and Mathf comes from UnityEngine, which the file already imports.

A test should pin down the following. A ScoreImages array shorter than the possible star total shows the last sprite with no exception, and ScoreResult still shows the full total times ten. An empty ScoreImages hides the badge. A Scores array with two entries ignores IncreaseScore and DecreaseScore for TeamWork. A LogoIndex of -2 is stored as 0 after Initalize. A regression check should confirm that totals within range still map to ScoreImages[total - 1] and that zero stars still hide the badge.

@@ -38,9 +38,9 @@
         TeamInfo = NewTeamInfo;
         TeamName.text = TeamInfo.TeamName;
 
-        // A logo index of -1 is treated as the first logo, and the corrected value is written back
-        // into TeamInfo.
-        TeamInfo.LogoIndex = TeamInfo.LogoIndex == -1 ? 0 : TeamInfo.LogoIndex;
+        // Any negative logo index (-1 included) is treated as the first logo, and the corrected
+        // value is written back into TeamInfo.
+        TeamInfo.LogoIndex = TeamInfo.LogoIndex < 0 ? 0 : TeamInfo.LogoIndex;
         TeamIcon.sprite =
             Singleton<DataManager>.Instance
                             .GetTeamDataController()
@@ -88,17 +88,18 @@
         }
 
         // Each star is worth 10. Example: stars 2, 1 and 3 sum to 6, giving 60 and ScoreImages[5];
-        // with no stars the badge is hidden, so ScoreImages needs one entry for each possible
-        // nonzero star total.
+        // with no stars, or with no badge sprites at all, the badge is hidden. Totals beyond the
+        // last entry of ScoreImages keep showing the last badge.
         _score = ScoreCount * 10;
         
         ScoreResult.text = _score.ToString();
 
         ScoreImage.gameObject.SetActive(true);
 
-        if (_score >= 10)
+        if (_score >= 10 && ScoreImages != null && ScoreImages.Length > 0)
         {
-            ScoreImage.sprite = ScoreImages[(_score / 10) - 1];
+            int badgeIndex = Mathf.Min((_score / 10) - 1, ScoreImages.Length - 1);
+            ScoreImage.sprite = ScoreImages[badgeIndex];
         }
         else
         {
@@ -119,7 +120,12 @@
     /// <param name="TargetIndex"></param>
     public void IncreaseScore(ScoreBoxType TargetIndex)
     {
-        Scores[(int)TargetIndex].AddScore(1);
+        ScoreBox Target = GetScoreBox(TargetIndex);
+        if (Target == null)
+        {
+            return;
+        }
+        Target.AddScore(1);
     }
 
     /// <summary>
@@ -128,6 +134,24 @@
     /// <param name="TargetIndex"></param>
     public void DecreaseScore(ScoreBoxType TargetIndex)
     {
-        Scores[(int)TargetIndex].AddScore(-1);
+        ScoreBox Target = GetScoreBox(TargetIndex);
+        if (Target == null)
+        {
+            return;
+        }
+        Target.AddScore(-1);
+    }
+
+    /// <summary>
+    /// Returns the box for the type, or null when the board has no box at that index.
+    /// </summary>
+    ScoreBox GetScoreBox(ScoreBoxType TargetIndex)
+    {
+        int index = (int)TargetIndex;
+        if (Scores == null || index < 0 || index >= Scores.Length)
+        {
+            return null;
+        }
+        return Scores[index];
     }
 }
